The constructor that fills BlePerformance from the session data repeats the same "-1 means no value" check for each of its four time fields, and handles a missing discovery duration in yet another block. The rule is spelled out again each time, so a new or altered time field could easily miss it and upload -1. Please state that rule in one place and let the constructor read as a plain mapping. The explanation of how TotalFailures is derived should also sit with that property. Uploaded values, JSON names and the public surface must stay exactly as they are.

The constructor takes the session figures and copies them onto properties that are uploaded. Most of it is straight assignment, but the time fields are different: ConnectDuration, SessionDuration, SessionEndTime and SessionStartTime each sit inside their own if that compares the source with -1L and assigns only when it differs. That is one rule written four times, with the source property named twice in every copy.

Nothing is wrong with the results today. The weakness is that the rule has no home. The comment above the ConnectDuration check explains that -1 means no value and that skipping the assignment keeps the property null, while the session fields rely on a second comment that refers to the same -1 check. Someone adding a fifth time field has to notice the pattern and copy it correctly. A plain assignment would compile without complaint and send -1, which is exactly what the class summary tells readers not to expect.

I want the rule expressed once, as a small private static method that takes a long and returns null for the marker and the value otherwise. The marker itself becomes a private constant, so the number and its meaning are stated together. Each of the four fields then becomes a single assignment, and the constructor reads as source on one side and target on the other.

The change from skipping an assignment to assigning null deserves a moment. The four properties are nullable with plain automatic setters, and nothing has set them before the constructor body runs, so leaving one alone and setting it to null end in the same state. With a ConnectDuration of -1, the present condition is false and the property stays null; the new call returns null and the property is set to null. With 350, the present code assigns 350 and the new call returns 350.

The comparison has to remain an exact match on -1. It is tempting to treat every negative number as absent, but that would alter what is sent: a source value of -5 goes through as -5 now and must still do so. Zero is also a genuine value and stays 0 rather than turning into null. The -1L literal suggests that the source properties are long, which is what the method accepts, and an int would widen to it without a cast.

DiscoveryDuration needs separate treatment, because its absence arrives as a null TimeSpan rather than as -1. Sending it through the same method would mean inventing a marker only to strip it out again. A null-conditional read of TotalMilliseconds followed by a cast to a nullable long says the same thing as the present block. Null gives null, and a duration of 1234.9 ms still gives 1234, since the nullable cast truncates toward zero just as the present one does. That truncation is easy to overlook, so its comment stays next to the cast.

I considered putting the conversion into the property setters, which would also cover values assigned from elsewhere. I decided against it because it would change what the public setters do: a message read back with -1 in it would silently become null. The rule concerns how this particular source reports missing times, so it belongs where the source is read. An extension method on long would spread a very local convention across the program for no gain.

The remark about TotalFailures has a similar problem of place. It sits in the constructor above the count assignments, although nothing there sets TotalFailures; the sum is worked out in the property itself. I would move the explanation, including the example of 2 write and 3 read failures giving 5, to the property's summary and write the getter as a plain expression body. It stays read-only with the same JSON name, so its serialised form is unaffected. The constructor comment then only needs to say that the counts are copied as they are.

For callers nothing moves. The device profile state machine builds this object from the performance data and the discovery duration, and both the constructor signature and the property types stay the same. A null performanceData still throws at the first read, because AvgReadSpeed is read before any conversion takes place. The new members are private, so Newtonsoft.Json does not pick them up by default and the message gains no fields.

A test should pin the conversion field by field: set one of the four source times to -1 and the others to ordinary values, then check that only the matching property is null. That also catches two session fields being swapped, which is the likeliest slip when rewriting assignments that look so alike. Further cases worth having are 0 staying 0, a null discovery duration staying null, and 1234.9 ms becoming 1234. One check on the serialised totalFailures for 2 write and 3 read failures would cover the property.

@@ -10,6 +10,11 @@
     /// </summary>
     public class BlePerformance
     {
+        /// <summary>
+        /// What the source reports in a time field that has no value. It is never uploaded.
+        /// </summary>
+        private const long NoValue = -1L;
+
         /// <summary>
         /// Used by Newtonsoft.Json when reading a message back. Counters and speeds stay 0, and all
         /// time fields stay null.
@@ -24,44 +29,35 @@
         {
             AvgReadSpeed = performanceData.AvgReadSpeed;
             AvgWriteSpeed = performanceData.AvgWriteSpeed;
-            // -1 in the source means no value. Skipping the assignment keeps the property null, so
-            // -1 is never uploaded.
-            if (performanceData.ConnectDuration != -1L)
-            {
-                ConnectDuration = performanceData.ConnectDuration;
-            }
-            if (discoveryDuration != null)
-            {
-                // The cast truncates toward zero, so 1234.9 ms is sent as 1234.
-                DiscoveryDuration = (long)discoveryDuration.Value.TotalMilliseconds;
-            }
+            ConnectDuration = TimeOrNull(performanceData.ConnectDuration);
+            // The cast truncates toward zero, so 1234.9 ms is sent as 1234. Null stays null.
+            DiscoveryDuration = (long?)discoveryDuration?.TotalMilliseconds;
             MaxReadSpeed = performanceData.MaxReadSpeed;
             MaxWriteSpeed = performanceData.MaxWriteSpeed;
             MinReadSpeed = performanceData.MinReadSpeed;
             MinWriteSpeed = performanceData.MinWriteSpeed;
             ReadFailureCount = performanceData.ReadFailureCount;
             ReadSuccessCount = performanceData.ReadSuccessCount;
-            // The three session time fields each use the same -1 check and are handled
-            // independently, so any one of them can be null on its own.
-            if (performanceData.SessionDuration != -1L)
-            {
-                SessionDuration = performanceData.SessionDuration;
-            }
-            if (performanceData.SessionEndTime != -1L)
-            {
-                SessionEndTime = performanceData.SessionEndTime;
-            }
-            if (performanceData.SessionStartTime != -1L)
-            {
-                SessionStartTime = performanceData.SessionStartTime;
-            }
-            // These counts are copied as they are. TotalFailures is computed from the two failure
-            // counts, e.g. 2 write + 3 read failures gives 5.
+            // The session time fields are converted independently, so any one of them can be null on
+            // its own.
+            SessionDuration = TimeOrNull(performanceData.SessionDuration);
+            SessionEndTime = TimeOrNull(performanceData.SessionEndTime);
+            SessionStartTime = TimeOrNull(performanceData.SessionStartTime);
+            // These counts are copied as they are.
             TelemetryBreaks = performanceData.TelemetryBreaks;
             TotalBytesRead = performanceData.TotalBytesRead;
             TotalBytesWritten = performanceData.TotalBytesWritten;
             WriteFailureCount = performanceData.WriteFailureCount;
             WriteSuccessCount = performanceData.WriteSuccessCount;
+        }
+
+        /// <summary>
+        /// Converts a time field of the source to its uploaded form. Only the exact NoValue marker
+        /// becomes null; every other value, including 0, is passed through.
+        /// </summary>
+        private static long? TimeOrNull(long sourceTime)
+        {
+            return sourceTime == NoValue ? (long?)null : sourceTime;
         }
 
         /// <summary> The time in milliseconds it took to discover the IMD after the BLE connection was established </summary>
@@ -104,9 +100,12 @@
         [JsonProperty(PropertyName = "readFailureCount")]
         public int ReadFailureCount { get; set; }
 
-        /// <summary> Total Failures (Read + Write) </summary>
+        /// <summary>
+        /// Total Failures (Read + Write). Computed from the two failure counts, e.g. 2 write + 3 read
+        /// failures gives 5.
+        /// </summary>
         [JsonProperty(PropertyName = "totalFailures")]
-        public int TotalFailures { get => WriteFailureCount + ReadFailureCount; }
+        public int TotalFailures => WriteFailureCount + ReadFailureCount;
 
         /// <summary> Total Bytes Written </summary>
         [JsonProperty(PropertyName = "totalBytesWritten")]
